Several messages here are format templates, and the caller has to fill the slots. Callers have to know how many slots each one has, and the interference warning throws if given one argument instead of two. Nothing helps them insert names by format rather than by joining strings. The templates also mix line breaks: the fixed-name interference warning uses \r\n and then a bare \n\n, and the Swedish text uses only \n\n. Callers need a direct way to get the finished text for the current language, with every slot filled and every line break written as \r\n.

Four properties in this class return composite format templates rather than finished text. TranslateTo0 has one slot for a language name. The online translation notice has one slot for the program name. The general interference warning has two slots, {0} for the interfering program and {1} for what it interferes with. The warning whose program name is fixed in the literal has one slot, {0}, for what it may interfere with. Each getter switches on lang and returns a literal. The class itself never fills a slot, so every call site has to run string.Format with the right number of arguments in the right index order.

The doc comments already warn about these pitfalls. The TranslateTo0 summary warns that appending the name instead of formatting puts it in the wrong place for Japanese, Korean and Arabic. The interference warning's summary says that passing one argument makes string.Format throw FormatException. The Arabic interference template puts {1} before {0} in the text, and the property's comment says arguments must go by index, not by their position in the sentence. All of these are rules each caller has to remember. Because the class knows the shape of every template, it can enforce them in one place.

The line breaks are a second, quieter problem. The class describes the translation notice as two lines split by \r\n, and that template uses \r\n throughout. The fixed-name interference warning is different. Its default text puts \r\n between the warning and the recommendation and then a bare \n\n before the trademark notice. The Swedish case drops the recommendation and has only \n\n. Most other languages use the same \r\n then \n\n pattern. So one message can end up with two line-break conventions. A control that treats only \r\n as a line break will run the trademark sentence into the one before it, while \r\n elsewhere in the same message breaks correctly.

I want one public method next to each template. It takes the values as typed parameters, reads the template once, normalises the line breaks and formats it. The methods are FormatTranslateTo(languageName), FormatTranslationNotice(programName), FormatInterferenceWarning(programName, affectedName) and FormatFixedProgramInterferenceWarning(affectedName). With a fixed parameter list, the two-slot warning cannot be called with one value by mistake: the compiler rejects it before FormatException can occur. The parameter names also give the meaning of {0} and {1}, which the summary currently has to explain.

All four share a private FormatWithCrLf(template, params object[] args). It changes every \r\n in the template to \n, then every \n to \r\n, and then calls string.Format. Collapsing first matters. If I only replaced \n with \r\n, an existing \r\n would become \r\r\n. Collapsing first makes the step idempotent, so a template already in \r\n form, such as the translation notice, comes out unchanged. I normalise the template before formatting, not the result, so a supplied name that happens to contain a line feed is inserted as given. The method only fixes what this class authors.

I considered rewriting the literals so every template used \r\n directly. That would touch more than twenty strings in one property and silently change what existing callers get from the property today. Those callers may be formatting the raw template and relying on its exact characters. Keeping the properties byte-for-byte the same and normalising only in the new path means nothing that reads the properties today sees any difference. The new methods are purely additive.

I also considered making the properties themselves return formatted text. That would change their meaning. The names TranslateTo0 and OInterferWith1… describe templates, and other code elsewhere in the program probably passes them to string.Format already, so they have to keep returning templates.

Reading the template once inside each method is deliberate. The class's header comment stresses that lang is read fresh on every get. If a helper read the property twice, or read parts of two properties, a language change in between could mix languages. Here each helper makes one property read, so the whole result comes from one case of one switch.

Here is an example with lang set to English. FormatTranslateTo("French") reads "Translate to {0}", which has no line breaks, so normalisation leaves it unchanged, and string.Format returns "Translate to French". That is exactly what a careful caller gets today by formatting the template by hand. With lang set to Japanese, the template "{0}に翻訳" puts the name before the suffix, and the helper keeps that order because it formats rather than appends.

Here is a second example that shows the line-break change, still under English. FormatFixedProgramInterferenceWarning("MyApp") takes the default template. In it the first sentence ends "with {0}.", then comes \r\n, the recommendation sentence, \n\n and the trademark notice. Formatting that template by hand with "MyApp" gives the two separators unchanged: \r\n, then \n\n. Through the helper, the \n\n becomes \r\n\r\n, so the result has one CRLF after the first sentence and two CRLFs before the trademark notice. Under Swedish, the single \n\n becomes \r\n\r\n in the same way.

For FormatInterferenceWarning("X", "Y") in English, the result is "'X' interferes with Y." then \r\n, then "It is recommended to close it before continuing." That matches the worked example already in the comment above the default case. Under Arabic, string.Format fills by index, so "X" still lands where {0} is and "Y" where {1} is, even though {1} comes first in that literal.

Some edge cases. A null name goes to string.Format as a null element of the argument array and formats as empty, the same as a hand-written call. I am not adding null checks, because that would be new behaviour the task does not ask for. Braces appear only as slot markers in these templates, so string.Format should not meet a stray brace. Two of the Arabic literals contain spaces next to their \r\n. Normalisation changes only the break characters and keeps the spaces. The Dutch fallback in the fixed-name warning still yields the English text, which the existing comment already documents.

Some comments have to change too. The file header says the caller fills the {0} and {1} slots. That is still true for the raw properties, but it should now mention the Format methods and the \r\n guarantee. The TranslateTo0 summary tells callers to format rather than append; it should point them to the helper that does this. The interference warning's summary and the FormatException comments stay correct, because they describe the raw template, which does not change.

A test should check several things under English and one reordered language. It should check that each helper's output equals string.Format on the raw template with the \n to \r\n mapping applied. It should check that the translation notice is unchanged by normalisation. It should check that the fixed-name warning in English and Swedish contains no \n that does not follow a \r. It should check that the Arabic two-slot warning places the arguments by index. And it should check that changing lang between two calls changes the second result but never mixes languages within one result.

@@ -5,7 +5,9 @@
  * time it is read, with one case per supported language and an English default. Because nothing is
  * cached and lang is the only shared state, properties can be read in any order, and a language
  * change shows on the next read. Some entries are composite format templates whose {0} and {1}
- * slots the caller fills.
+ * slots the caller fills. Each template also has a Format method beside it that reads the template
+ * once, fills every slot in one call and returns the finished text with every line break written
+ * as \r\n, so callers need not count slots or handle templates that mix \r\n and a bare \n.
  */
 namespace QuateTia.Screenpresso
 {
@@ -287,7 +289,8 @@
         /// Composite format template with one slot, {0}, which stands for the target language named
         /// in the text. Word order differs between languages, so callers must insert the name by
         /// formatting the template, not by appending it. Joining strings would put the name in the
-        /// wrong place for Japanese, Korean and Arabic.
+        /// wrong place for Japanese, Korean and Arabic. FormatTranslateTo does this formatting for
+        /// the current language.
         /// </summary>
         public static string TranslateTo0
         {
@@ -359,6 +362,17 @@
         }
 
         /// <summary>
+        /// Returns TranslateTo0 for the current language with {0} filled by languageName. The
+        /// template is read once, so the whole result comes from a single language. For example,
+        /// with lang set to English and languageName "French" the result is "Translate to French".
+        /// </summary>
+        /// <param name="languageName">Name of the target language, already in the interface language.</param>
+        public static string FormatTranslateTo(string languageName)
+        {
+            return FormatWithCrLf(TranslateTo0, languageName);
+        }
+
+        /// <summary>
         /// Two-line notice with one slot, {0}, where the program name goes at the start of the text
         /// in most languages. The lines are split by \r\n, so the line break stays inside the
         /// string and the caller needs to add none.
@@ -433,6 +447,17 @@
         }
 
         /// <summary>
+        /// Returns the translation notice for the current language with {0} filled by programName.
+        /// The template already separates its two lines with \r\n, so the text comes back exactly
+        /// as formatting the template by hand would give it.
+        /// </summary>
+        /// <param name="programName">Name of the program shown in the notice.</param>
+        public static string FormatTranslationNotice(string programName)
+        {
+            return FormatWithCrLf(OUsesGoogleTranslateToTranslateYourTextPleaseMakeSurContentIsNotConfidential, programName);
+        }
+
+        /// <summary>
         /// Two-slot warning. {0} is the interfering program's name, written inside single quotes in
         /// most languages, and {1} is what it interferes with. Callers must pass two format
         /// arguments. With only one, string.Format throws FormatException, because {1} has no
@@ -507,6 +532,18 @@
         }
 
         /// <summary>
+        /// Returns the general interference warning for the current language. programName always
+        /// fills {0} and affectedName always fills {1}, whatever order the two slots take in the
+        /// sentence, so the Arabic text, which puts {1} first, still receives each value in its own slot.
+        /// </summary>
+        /// <param name="programName">Name of the program that interferes.</param>
+        /// <param name="affectedName">Name of what it interferes with.</param>
+        public static string FormatInterferenceWarning(string programName, string affectedName)
+        {
+            return FormatWithCrLf(OInterferWith1ItIsRecommendedToCloseItBeforeContinue, programName, affectedName);
+        }
+
+        /// <summary>
         /// Warning about one specific program, named in the literal text, not supplied by the
         /// caller. There is a single slot, {0}, for what it may interfere with. The English text
         /// has three parts: the warning, then \r\n, then the recommendation, then \n\n, then a
@@ -573,5 +610,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the warning whose interfering program is named in the text, for the current
+        /// language, with {0} filled by affectedName. These templates follow \r\n with a bare \n\n
+        /// before the trademark notice, and some use only \n\n. The result has every one of those
+        /// breaks written as \r\n, so the notice sits on its own lines in any text control.
+        /// </summary>
+        /// <param name="affectedName">Name of what the program may interfere with.</param>
+        public static string FormatFixedProgramInterferenceWarning(string affectedName)
+        {
+            return FormatWithCrLf(SnagitInterferWith1ItIsRecommendedToCloseItBeforeContinue, affectedName);
+        }
+
+        /// <summary>
+        /// Shared step behind the Format methods. The template is read once by the caller and
+        /// passed in, so one call never mixes two languages.
+        /// </summary>
+        private static string FormatWithCrLf(string template, params object[] args)
+        {
+            // Collapse \r\n to \n first, so an existing \r\n does not become \r\r\n, then write every
+            // \n as \r\n. Only the template is touched; the arguments are inserted as they are.
+            string normalized = template.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return string.Format(normalized, args);
+        }
     }
 }
